The code that fills a reward slot's icon and label exists twice in this component, once for money and once for commodities, and the two copies differ only in how the icon is chosen. Any fix to one has to be remembered in the other. SetRewards is also harder to follow than it needs to be, because the money decision is carried through the rest of the method as a flag and a numeric offset. Slot filling should be described in one place, and SetRewards should read plainly. Which slots are filled, hidden or left alone must not change, nor must the logging of icon failures.

There are two SetValue overloads, and both do the same job: find the "Icon" child, set a mini icon on it inside a try block, log any exception, then find the "Label" child and write the text. The only real difference is the icon id. One asks CommodityIcon.GetMiniIconId for a category with a null second argument, the other asks it for a commodity. Everything else is repeated line for line, and the comment explaining why the exception is swallowed sits on only one of the two. A reader of the commodity overload has to guess that the same reasoning applies there.

The second awkward spot is SetRewards. It computes flag, tests it straight away, then turns it into num, which is 1 or 0, and uses num twice: once to skip the money slot when pairing commodities, and once added to array.Length when choosing which slots to hide. The offset is really a way of saying "the slots that money did not take", and the reader has to work that out at both uses. Naming that sequence once makes both loops say what they mean.

For the duplicate, the obvious move is to compute the icon id in each caller and pass it to a single SetValue. I decide against that because it moves the GetMiniIconId call out of the try block. Today, if that lookup throws for a commodity, the exception is logged and the label is still written. With the id computed by the caller, the same failure would escape through SetCommodityReward and abort the loop in SetRewards, so later slots would be neither filled nor hidden. That is a far worse outcome than a missing icon.

So the part that varies has to run inside the guarded section. Passing an Action<UIIconSprite> does this: SetValue finds the sprite, invokes the delegate within the try, and carries on to the label whatever happens. The delegate holds the whole SetIcon call, including the id lookup. It also means I do not have to spell out the type of an icon id, which these lines never state. The System namespace is already needed for Exception, so no new import is required.

A missing "Icon" child deserves the same care. If FindChildAs gives back null, which is probably what it does when nothing matches, the present code hits a null reference at SetIcon inside the try, logs it and goes on to the label. In the new code the null sprite is handed to the delegate, the dereference happens inside the delegate, and the delegate is running inside the try, so the result is the same. I put a short comment above the method saying that setIcon runs inside the try, since that is the one property a later tidy-up could easily destroy.

The money call keeps its arguments exactly: the Money category, the null second argument and the "#,0" format, so 1500 still gives a label of "1,500" under the usual English culture. The commodity call stays behind the empty-name check, so a commodity with no name still leaves its slot untouched and active. That behaviour is a little odd, but it is documented in place, and changing it would not belong in a cleanup.

In SetRewards I start with a sequence, slots, that is the full list, and replace it with the list minus its first entry only when money is placed. Take three slots, a money amount of 1500 and two commodities. Today flag is true because 2 is less than 3, num is 1, the commodities go to slots 1 and 2, and the hiding loop skips 1 + 2 = 3 entries and hides nothing. In the new form slots holds entries 1 and 2, the commodities pair with those, and skipping two of them leaves nothing to hide.

Without money and with a single commodity, num is 0 today, slot 0 gets the commodity, and skipping one entry hides slots 1 and 2. The new form starts from the whole list and skips one, with the same result. With money and three commodities for three slots, 3 is not less than 3, so money is dropped in both versions and every slot goes to a commodity. With five commodities, skipping five of three entries yields an empty sequence, so the comment about skipping past the end remains true.

The sequence is lazy and gets walked twice, once for pairing and once for hiding. That is harmless, because nothing in the method alters RewardIconLabelPairs, and the present code also builds its Skip sequences from the same list. The public surface does not move either: SetRewards and SetCommodityReward keep their signatures, and AreaMapView, which fetches this component from a child object, needs no adjustment.

A test should pin the slot layout for the cases above: money with room to spare, money dropped at exactly three commodities, no money, a null commodity array, and more commodities than slots. The most valuable check is a slot whose "Icon" child is missing or whose icon lookup throws, asserting that the label is still written and the following slots are still processed. That is the behaviour most easily lost when code like this is merged.

@@ -14,28 +14,15 @@
 	[SerializeField]
 	private List<GameObject> RewardIconLabelPairs;
 
-	private static void SetValue(GameObject view, global::SolteRex.e_CommodityCategory category, string value)
+	// setIcon is called inside the try below, so it should do the icon id lookup itself rather
+	// than capture an id that was looked up beforehand.
+	private static void SetValue(GameObject view, string value, Action<UIIconSprite> setIcon)
 	{
 		UIIconSprite uIIconSprite = view.FindChildAs<UIIconSprite>("Icon");
 		// An icon lookup failure is only logged, so the label below is still written.
 		try
 		{
-			uIIconSprite.SetIcon(e_IconType.Mini, CommodityIcon.GetMiniIconId(category, null));
-		}
-		catch (Exception message)
-		{
-			Debug.Log(message);
-		}
-		UISysFontLabel uISysFontLabel = view.FindChildAs<UISysFontLabel>("Label");
-		uISysFontLabel.Text = value;
-	}
-
-	private static void SetValue(GameObject view, global::SolteRex.t_Commodity commodity, string value)
-	{
-		UIIconSprite uIIconSprite = view.FindChildAs<UIIconSprite>("Icon");
-		try
-		{
-			uIIconSprite.SetIcon(e_IconType.Mini, CommodityIcon.GetMiniIconId(commodity));
+			setIcon(uIIconSprite);
 		}
 		catch (Exception message)
 		{
@@ -52,7 +39,8 @@
 
 	private static void SetMoneyReward(GameObject pair, uint rewardMoney)
 	{
-		SetValue(pair, global::SolteRex.e_CommodityCategory.Money, rewardMoney.ToString("#,0"));
+		SetValue(pair, rewardMoney.ToString("#,0"), icon =>
+			icon.SetIcon(e_IconType.Mini, CommodityIcon.GetMiniIconId(global::SolteRex.e_CommodityCategory.Money, null)));
 	}
 
 	public static void SetCommodityReward(GameObject pair, global::SolteRex.t_Commodity commodity)
@@ -61,29 +49,31 @@
 		// A commodity with an empty name leaves its slot untouched and still active.
 		if (string.Empty != text)
 		{
-			SetValue(pair, commodity, text);
+			SetValue(pair, text, icon =>
+				icon.SetIcon(e_IconType.Mini, CommodityIcon.GetMiniIconId(commodity)));
 		}
 	}
 
 	public void SetRewards(uint? rewardMoney, global::SolteRex.t_Commodity[] commodities)
 	{
 		global::SolteRex.t_Commodity[] array = commodities ?? new global::SolteRex.t_Commodity[0];
+		// The slots open to commodities: all of them, or all but the first when money is shown.
+		IEnumerable<GameObject> slots = RewardIconLabelPairs;
 		// Money is shown only when it leaves room for every commodity. With 3 slots and 3
 		// commodities it is dropped; with 2 commodities it takes slot 0.
-		bool flag = rewardMoney.HasValue && array.Length < RewardIconLabelPairs.Count;
-		if (flag)
+		if (rewardMoney.HasValue && array.Length < RewardIconLabelPairs.Count)
 		{
 			SetMoneyReward(RewardIconLabelPairs[0], rewardMoney.Value);
+			slots = RewardIconLabelPairs.Skip(1);
 		}
-		int num = (flag ? 1 : 0);
-		foreach (Tuple<GameObject, global::SolteRex.t_Commodity> item in EnumerableExtensions.Zip<GameObject, global::SolteRex.t_Commodity>(RewardIconLabelPairs.Skip(num), array))
+		foreach (Tuple<GameObject, global::SolteRex.t_Commodity> item in EnumerableExtensions.Zip<GameObject, global::SolteRex.t_Commodity>(slots, array))
 		{
 			SetCommodityReward(item.Item1, item.Item2);
 		}
 		// With more commodities than slots, this skips past the end and hides nothing.
-		foreach (GameObject item2 in RewardIconLabelPairs.Skip(num + array.Length))
+		foreach (GameObject slot in slots.Skip(array.Length))
 		{
-			Hide(item2);
+			Hide(slot);
 		}
 	}
 }
